The gold cost of unlocking each map sits in four separate fields, one per map number, with no way to ask for the cost of a map by its number. Every screen that shows or checks a map unlock has to pick the right field by hand, and nothing says that the first map is free or what happens for a number with no map. I want one lookup by map number, plus a check of whether an amount of gold is enough.

Today the unlock prices are the fields gold_unlock_map2 to gold_unlock_map5, with values 50, 100, 150 and 200, and numero_regiones says there are 5 regions. Nothing in the class ties a map number to its price. A caller that holds the selected map as an int, as LoadMission.mission_map probably is, has to write its own switch over these fields. The first map has no field at all, so whether it is free is only implied. Every copy of that switch is a place where the prices and the number of regions can drift apart.

I am adding a static lookup, gold_unlock_cost(int map), next to resetgamevalues. It returns 0 for map 1 and the matching field for maps 2 to 5. For any number below 1 or above numero_regiones it returns -1. I keep the four fields instead of turning them into an array. Other code probably reads or tunes them by name, and they may be overwritten from remote settings, so renaming them or changing their type could break that. The lookup reads the fields each time it is called, so a changed price is picked up at once. I am also adding can_unlock_map(int map, int gold). It is true when the map exists and the gold covers its cost, which keeps the comparison in one place beside the prices.

There are a few edge cases. numero_regiones is a mutable static, so it could be raised above 5 while no field exists for map 6. The switch's default case returns -1 in that case, so a missing map is never reported as free. A map number of 0 or below also gives -1. can_unlock_map treats -1 as "cannot unlock", and it counts map 1 as always affordable because its cost is 0. A comment is added above the price fields to say that the first map is free and to point to the lookup. Nothing else in the class changes, and every existing field keeps its name, type and default.

Some examples with the current defaults. Asking for map 3 gives 100, and map 1 gives 0. Map 6 gives -1 while numero_regiones stays 5, and so does map 0. For can_unlock_map, map 4 with 120 gold gives false, map 4 with 150 gold gives true, map 1 with 0 gold gives true, and map 7 with any gold gives false. Before this change none of these questions could be answered inside this class. A caller had to know which field name matched which number.

A test should check each map from 1 to 5 against its field, including after one field is changed at runtime. It should check that 0, a negative number and numero_regiones + 1 give -1. It should check that can_unlock_map switches from false to true exactly when gold reaches the cost, for example at 149 and 150 for map 4.

@@ -137,6 +137,7 @@
 	public static float factor_damage_objetive = 1f;
 	public static float multiplicador_potencia_misionessecundarias = 1.5f;
 	public static float multiplicador_rank = 1f;
+	// gold to unlock each map by number; the first map is always open. gold_unlock_cost reads them by map number.
 	public static int gold_unlock_map2 = 50;
 	public static int gold_unlock_map3 = 100;
 	public static int gold_unlock_map4 = 150;
@@ -271,4 +272,31 @@
 		es_arma_cedida = false;
 		id_arma_cedida = 0;
 	}
+
+	/// <summary>
+	/// Gold needed to unlock a map by its number: 0 for the first map, which is always open,
+	/// and -1 for a number outside 1..numero_regiones or without a price.
+	/// </summary>
+	public static int gold_unlock_cost(int map)
+	{
+		if (map < 1 || map > numero_regiones) return -1;
+		switch (map)
+		{
+			case 1: return 0;
+			case 2: return gold_unlock_map2;
+			case 3: return gold_unlock_map3;
+			case 4: return gold_unlock_map4;
+			case 5: return gold_unlock_map5;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when the map exists and the given gold covers its unlock cost.
+	/// </summary>
+	public static bool can_unlock_map(int map, int gold)
+	{
+		int cost = gold_unlock_cost(map);
+		return cost >= 0 && gold >= cost;
+	}
 }
